The print command tells every bound button and menu item to re-check it each time the owner's CurrentState or Model changes, even when the command's availability stays the same. Replacing one printable object with another is by far the most common change, and it never changes the answer, yet it still sends all bound controls through a full re-check. On views whose state changes often, that is wasted work on a busy path. Bound controls should only be told to re-check when the command actually becomes available or unavailable. Printing and the answers CanExecute gives must not change.

Today the two owner handlers, Owner_CurrentStateChanged and Owner_ModelChanged, each call FireCanExecuteChanged without any condition. The static constructor registers listeners for CurrentState and Model, so every assignment to either property on the owner raises CanExecuteChanged. Each raise makes every control bound to the command call CanExecute again, and in WPF that usually means a round of re-evaluation and possible visual updates per control. CurrentState is the general state slot of an IHaveState owner and probably changes often, for example on navigation or editing. That makes these handlers a hot path.

The answer itself is very coarse. CanExecuteOverride returns GetObjectToPrint(parameter)!=null. When the parameter is non-null, the answer is always true and the owner does not matter. When the parameter is null, the answer only depends on whether the owner yields some object: the wrapper's Model first, then CurrentState. Swapping one non-null state for another cannot change it. So most of the notifications carry no information.

I want the handlers to compute the owner-derived availability and raise CanExecuteChanged only when it differs from the last known value. For that I split the owner lookup out of GetObjectToPrint into its own private method, GetOwnerObjectToPrint. GetObjectToPrint keeps its contract: it returns the parameter if given, otherwise the owner's object. Both handlers then go through one shared RefreshOwnerAvailability method, which compares the new answer with a nullable field lastOwnerAvailability. The field starts as null, so the first notification fires unless a parameterless CanExecute query has already set it, and nothing is suppressed before a baseline exists.

Here are two examples. With no parameter, CurrentState changes from object A to object B while Model is null. Today that fires CanExecuteChanged and the controls re-query only to get true again. With the new lines, available is true, the stored value is true, and nothing is raised. If CurrentState then changes from B to null and Model is still null, available becomes false, it differs from the stored true, the field is updated and CanExecuteChanged fires, so the controls see false. A wrapper whose Model switches from X to null while CurrentState stays non-null also stays available, so that case is correctly silent too. ExecuteOverride still resolves the current object at the moment of execution.

The hard part is keeping the stored value honest. CanExecuteChanged may also be raised from elsewhere, probably by the base class when the Owner itself is replaced. If the handlers only compared against their own last result, a stale true could remain after an owner switch to an owner with no state. Then the later change to a real state would be judged "no change" and wrongly suppressed. To avoid that, CanExecuteOverride also records the owner-derived answer whenever it computes one, which is whenever the parameter is null. So the field always matches what the last parameterless query actually reported to a control.

Consumers that always pass a parameter never update the field, but for them CanExecute is constant true and they lose nothing. I would still check whether the base class raises CanExecuteChanged on an owner change. If it does not, the behavior there is the same as before, because these handlers never covered owner replacement either.

I considered comparing the object references themselves and firing only when the printed object changes. That still fires on every state swap, and availability is all CanExecute reports, so it saves almost nothing. I also considered moving the check into FireCanExecuteChanged, but that belongs to the base class and is probably shared by other commands whose answers depend on more than one bit. The suppression belongs with the one condition this command knows about.

CanExecuteOverride now short-circuits to true for a non-null parameter instead of going through GetObjectToPrint. That is exactly the value the old expression produced, so callers see no difference. The static methods BuildStandaloneVisual and PrepareStandaloneVisual, which the export code calls, are untouched.

The header comment says CanExecute is raised again on every CurrentState or Model change, and the static constructor's comment says the handlers refresh CanExecute. Both become inaccurate, so I reword them to say notifications are only raised when availability flips.

A test should pin down several things with a fake IHaveState owner and a counter on CanExecuteChanged. Swapping between two non-null states raises once at most, for the first baseline, and then never again. Setting the state to null raises, and CanExecute(null) returns false. Setting it back to non-null raises again. A wrapper owner's Model toggling while CurrentState is non-null raises nothing after the baseline. Finally, after CanExecute(null) has been queried on an owner with null state, the next change to a non-null state still raises. That last case covers the bookkeeping in CanExecuteOverride.

@@ -1,8 +1,9 @@
 /*
  * Prints an object through the dialog opened by PrintQueue.CreateXpsDocumentWriter. The object is
  * the parameter if given. Otherwise it is the owner's Model when the owner is a wrapper
- * view-model, and failing that the owner's CurrentState. CanExecute is raised again whenever the
- * owner's CurrentState or Model changes. An ICreateSummary is printed as a paginated export
+ * view-model, and failing that the owner's CurrentState. CanExecuteChanged is raised when a change
+ * to the owner's CurrentState or Model makes the command become available or unavailable; swapping
+ * one printable object for another raises nothing. An ICreateSummary is printed as a paginated export
  * document. Anything else goes into a template-selected ContentPresenter with a small footer,
  * which is laid out to the printable area and written.
  */
@@ -31,7 +32,7 @@
 static PrintPreviewCommand()
 {
 // Registers change listening on the owner's CurrentState and Model; the two Owner_…Changed
-// handlers below respond by refreshing CanExecute.
+// handlers below refresh CanExecute only when the owner-derived availability flips.
 OwnerProperty.AddPropertyStores(typeof(PrintPreviewCommand),new ListenForPropertyChangedAttribute("CurrentState"),new ListenForPropertyChangedAttribute("Model"));
 }
 
@@ -40,12 +41,26 @@
 this.Name=(Description="Print");
 }
 
+// Last owner-derived availability reported or notified; null until first known.
+private bool? lastOwnerAvailability;
+
 protected void Owner_CurrentStateChanged()
 {
-FireCanExecuteChanged();
+RefreshOwnerAvailability();
 }
 protected void Owner_ModelChanged()
 {
+RefreshOwnerAvailability();
+}
+// Raises CanExecuteChanged only when the owner-derived answer flips between available and
+// unavailable. Replacing one printable object with another leaves CanExecute unchanged, so every
+// bound control would otherwise be re-queried for nothing.
+private void RefreshOwnerAvailability()
+{
+var available=GetOwnerObjectToPrint()!=null;
+if (lastOwnerAvailability==available)
+return;
+lastOwnerAvailability=available;
 FireCanExecuteChanged();
 }
 
@@ -86,13 +101,22 @@
 }
 }
 protected override bool CanExecuteOverride(Object parameter) {
-return GetObjectToPrint(parameter)!=null;
+if (parameter!=null)
+return true;
+// Remembering the answer keeps the change handlers in step with what CanExecute last reported,
+// including after notifications raised elsewhere, such as an owner change.
+var available=GetOwnerObjectToPrint()!=null;
+lastOwnerAvailability=available;
+return available;
 }
 private Object GetObjectToPrint(Object parameter)
 {
 if (parameter!=null)
 return parameter;
-
+return GetOwnerObjectToPrint();
+}
+private Object GetOwnerObjectToPrint()
+{
 Object obj=null;
 var wvm=Owner as IWrapperViewModel;
 if (wvm!=null)
